The smart dock vendor value and panel name can only be read from the AppDomain. No component can set them through this class. Callers need a supported way to store both. Clearing the panel name should bring back the usual default panel title instead of leaving a blank panel.

Both smart dock regions expose a public key field and a getter and nothing else. GetDockVendorDomainValue reads SmartDockVendorDomainKey with a caller-supplied default. GetPanelNameBySmartDock reads SmartDockVendorPanelNameDomainKey and falls back to "TOOLS 4 BIM". The only way to fill these slots today is to call SetValue with the key field, which is what every other setter in the class exists to hide. Other pairs here, such as the display name, active function and desired language, each come with a matching setter. These two regions are odd ones out, along with GetComponentLibaryPathToMetricOrImperial and GetComponentDataFolderPathDomain, which also have no matching setter.

I want one setter per region, kept inside the existing #region blocks and keyed by the existing fields. That way a reassigned key field still moves gets and sets together. The vendor setter simply stores the value, like SetComponentDisplayName does. The panel name needs a little more care. SetDesiredLanguage replaces a blank code with "en". Copying that and hard-coding "TOOLS 4 BIM" would duplicate the getter's default in a second place. A better approach is to store null for a null, empty or whitespace name. GetValue already treats a stored null as unset and returns the default, so the getter keeps sole ownership of the fallback text. SetValue already accepts null, which the tests rely on when they reset slots.

For example, after a call with "My Tools", GetPanelNameBySmartDock returns "My Tools", exactly as if SetValue had been called directly. After a call with "  ", the slot holds null, and the getter returns "TOOLS 4 BIM". Storing the spaces with plain SetValue would instead return "  " and give a blank-looking panel. A later non-blank name overrides the cleared slot again. The vendor setter keeps blanks as given, so an empty string stored there reads back as empty, matching GetValue's documented behaviour.

Nothing else in the class changes. The existing getters, defaults and key names stay the same, and so do the ApplicationData and test callers. A test should set a panel name and read it back, then set whitespace and expect "TOOLS 4 BIM". It should also check that a vendor value round-trips through GetDockVendorDomainValue regardless of the default passed.

@@ -321,6 +321,11 @@
         {
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
+
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
         #endregion
 
 
@@ -334,6 +339,20 @@
             return ConfigAppDomain.GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
 
+        /// <summary>
+        /// A null, empty or whitespace name clears the stored value, so GetPanelNameBySmartDock
+        /// falls back to its default again.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = null;
+            }
+
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
 
 
         #endregion
